Log cleanup goes by creation time alone, so a log still being written to is removed once it is over a week old. The seven-day limit also shifts with the machine's time zone. Only logs unused for seven full days should go, so recent diagnostics survive.

The cleanup loop builds a FileInfo for each candidate and deletes the file when CreationTime is earlier than DateTime.UtcNow.AddDays(-7). Two things go wrong there. CreationTime says nothing about whether a log is still in use: a file created ten days ago and appended to an hour ago counts as old. CreationTime is also local time while the cutoff is UTC, and DateTime comparison looks only at ticks and ignores the kind, so the limit moves by the machine's UTC offset.

I take the later of CreationTimeUtc and LastWriteTimeUtc and compare that with a UTC cutoff. Switching to the last write time alone is tempting, but a file copied into the folder can carry an old write time with a fresh creation time, and today such a file is kept; the later of the two preserves that. The reverse also happens: Windows can give a log re-created under the same name the creation time of its predecessor, and its write time then protects it. I compute the cutoff once before the loop so that every file in a pass is measured against the same moment.

Take a machine at UTC-8 and a log created and last written on 10 May at 12:00 local, which is 20:00 UTC. On 17 May at 14:00 UTC the cutoff is 10 May 14:00. The present check sees 12:00 as earlier and deletes a file that is six days and eighteen hours old; the new one compares 20:00 and keeps it. The log created ten days ago and written an hour ago is deleted now and kept afterwards.

East of UTC the effect is the opposite: stale files go a few hours sooner than they do now. A file with a write time in the future stays until that date is a week past, which is the safer mistake. The per-file try still covers the time lookups, so an error on one file does not stop the others. The summary at the top speaks only of creation and has to follow. A test should set both times on files and pin old/old as deleted, and old/recent and recent/old as kept.

@@ -3,7 +3,8 @@
  * protected by a hash that IsValid checks. The event constructor sets a fixed license key and a
  * seven-day UTC expiry before signing, so both values are part of the hash. GetReportsReady reads
  * cached Telemetry records through the inherited GetCachedRecords. It then tries to delete files
- * in the local Logs directory that end in "log" and were created more than seven days ago.
+ * in the local Logs directory that end in "log" and were neither created nor written to within
+ * the last seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,23 @@
                     ff = (from x in rr where x.EndsWith("log") select x).ToList();
                     break;
                 }
+                // One cutoff for the whole pass, in UTC like the file times compared with it.
+                var cutoff = DateTime.UtcNow.AddDays(-7);
                 foreach (var x in ff)
                 {
                     // An error on one file is ignored and the loop moves on to the next.
                     try
                     {
                         FileInfo ffai = new(x);
-                        if (ffai.CreationTime < DateTime.UtcNow.AddDays(-7))
+                        // A long-lived log keeps its old creation time while it is still being
+                        // written to, and a log re-created under the same name can inherit one.
+                        // The later of the two times tells when the file was last in use.
+                        var lastUsed = ffai.CreationTimeUtc;
+                        if (ffai.LastWriteTimeUtc > lastUsed)
+                        {
+                            lastUsed = ffai.LastWriteTimeUtc;
+                        }
+                        if (lastUsed < cutoff)
                         {
                             File.Delete(x);
                         }
